A lightning game question can name a correct ID or candidate ID that has no entry in the word list. The round still loads, and the player then gets a blank card, or a question whose right answer has no text.

Loading should catch this. Candidates without word text should be left out of the question. If the correct answer has no text, or too few usable candidates remain for the choice count, loading should fail with an error message naming the question. Rounds whose IDs all have text must load as they do today.

ChkPara is the last check on the loaded questions, and it only compares numbers. It rejects a question with too many choices, or one where isSelect is greater than isIncorrect.Count + 1. Neither test asks whether an ID means anything. The comment where the correct ID is parsed says the same thing outright: it is not checked against the candidates or against isWordInfos.

The result is visible to the player. GetCarutaText starts from an empty string and only replaces it when isWordInfos contains the ID, so an unknown ID quietly becomes blank text. The button controller writes that return value straight onto the cards, both for isCorrect and for entries of isIncorrect. A typo in the question data therefore shows up as an empty card in the middle of a round, and nothing is reported at load time.

Take a word list with IDs 1 to 4 and a question with isSelect 4, correct ID 1 and candidates 2, 3, 99, 4. At present the count test asks whether 4 is greater than 5, which it is not, so the question passes and 99 stays in the list with "" as its text. With the new check 99 is removed, the candidates become 2, 3, 4, the test asks whether 4 is greater than 4, and the question passes with three usable candidates in their old order.

Now take the same question with only 2, 3, 99 as candidates. At present 4 is not greater than 4, so it loads, although one of the three wrong cards can only be blank. Under the new check two candidates survive, 4 is greater than 3, and loading fails with a message that gives the question number, the 3 candidates needed and the 2 that are valid. If the correct ID were 77, the check would fail before looking at any candidate, and the message would carry both the question number and 77.

I treat the two kinds of ID differently on purpose. A question without a readable correct answer cannot be played fairly, and no other entry can stand in for it, so that has to fail. A bad candidate is only one of several, and a question may list more than it needs. Failing the whole round over a spare entry would block data that can be played perfectly well once the entry is ignored.

The alternative is to check only the first isSelect − 1 candidates and leave the rest alone. The controller reads isIncorrect[i - 1], which would fit that if the list keeps its loaded order, but the list is probably shuffled somewhere before the cards are filled, and then a bad spare could still surface. Removing bad entries from the list itself holds whichever order the controller uses. It does mean isIncorrect can be shorter after loading than the question line suggests, so I log each ID that is dropped.

For the lookup I go through GetCarutaText rather than testing isWordInfos directly. What matters is whether the card has text, and an entry that exists with an empty isString is just as blank as a missing one. Using the same method the controller uses ties the check to what is shown. It also makes the empty-string result something the loader relies on, so the comment there should say so.

The work belongs in ChkPara's loop, after the two count tests, because by then the words and questions are both loaded. The loop already ends with a test of isError that breaks out, so assigning the new result just before it stops at the first failing question, as the other failures do. The existing count tests run first and keep their results, so a question that already fails there fails for the same reason. I leave the older shortage branch without a message; only a shortage caused by missing words gets the new text. The candidate loop has to run from the end towards zero, since RemoveAt shifts later entries and a forward loop would skip the neighbour of every removed one.

A few boundaries are worth spelling out. With isSelect 1 and no candidates, 1 is not greater than 1, so a question with only a correct card still passes if that card has text. When every candidate is known, nothing is removed and the list is untouched. The failure text goes into errorMessage, which the controller already reads, so no caller has to change. The comments on errorMessage, on the correct ID and on ChkPara need adjusting, as they describe the narrower checks.

A test should pin down four loads: all IDs known, with the candidate list unchanged; a bad spare, which succeeds with that ID gone and the order kept; a bad candidate that leaves too few, which returns false with the question number in errorMessage; and an unknown correct ID, which does likewise. Two adjacent bad candidates in one list would also guard the direction of the removal loop.

@@ -5,8 +5,9 @@
  * PlayData.Instance.PlayGameInfo.smallItem.id, through an organization or a general getter chosen
  * by PlayData.Instance.isOrganization. Each stage after the first runs only while no error has
  * been raised, and each fills one public field: isParameter, isWordInfos, isQuestionParameter or
- * isQuestions. After a clean load ChkPara checks the choice counts; on any failure, or when no
- * question was read, the loaded data is dumped to the log and Init returns false.
+ * isQuestions. After a clean load ChkPara checks the choice counts, drops candidate IDs without
+ * word text and requires word text for every correct ID; on any failure, or when no question was
+ * read, the loaded data is dumped to the log and Init returns false.
  * PlayQuestionVoice then plays a question's audio through PlayMp3Sound, and GetCarutaText maps a
  * word ID to its display text.
  */
@@ -92,8 +93,8 @@
 
         /// <summary>
         /// Last failure reason set by Init or ChkPara. Paths that set no message, such as a caught
-        /// exception, a missing word or parameter asset, or too few candidate IDs, leave it at the
-        /// default or at an older message.
+        /// exception, a missing word or parameter asset, or too few candidate IDs on a question
+        /// line, leave it at the default or at an older message.
         /// </summary>
         public string errorMessage = "Error";
         #endregion
@@ -556,8 +557,8 @@
                             }
                             cnt++;
                             Debug.Log( "splitString c " + cnt + ":" + splitString[cnt] );
-                            // Init does not check the correct ID against the candidates or against
-                            // isWordInfos.
+                            // Only the number format is checked here. ChkPara later requires word
+                            // text for this ID; nothing compares it with the candidates.
                             if ( int.TryParse( splitString[cnt], out question.isCorrect ) ) {
                                 Debug.Log( "正解ID の取得に成功" );
                             }
@@ -683,9 +684,10 @@
         private bool ChkPara()
         {
             // Returns true when a question fails a check. One failure is more than QUESTION_COUNT
-            // (10) choices, such as isSelect 11, which sets a message. The other is fewer
-            // candidate IDs than isSelect − 1, which sets none. Checking stops at the first
-            // failing question.
+            // (10) choices, such as isSelect 11, which sets a message. Another is fewer
+            // candidate IDs than isSelect − 1, which sets none. ChkQuestionWords then looks for
+            // IDs without word text; it may shorten isIncorrect, and it sets a message when it
+            // fails. Checking stops at the first failing question.
             bool isError = false;
 
             Debug.Log("ChkPara");
@@ -707,11 +709,49 @@
                     isError = true;
                     break;
                 }
+                isError = ChkQuestionWords( isQuestions[cnt] );
                 if ( isError ) {
                     break;
                 }
             }
             return isError;
+        }
+        #endregion
+
+        #region 問題の単語チェック
+        /// <summary>
+        /// 問題が参照する単語の存在チェック
+        /// </summary>
+        /// <param name="question"></param>
+        /// <returns>エラーがあるかどうか</returns>
+        private bool ChkQuestionWords( Question question )
+        {
+            // A correct ID without word text cannot be replaced, so it is always an error.
+            if ( string.IsNullOrEmpty( GetCarutaText( question.isCorrect ) ) ) {
+                errorMessage = "問題 " + question.IsNo.ToString() + " の正解ID に対応する単語がありません: " + question.isCorrect.ToString();
+                Debug.Log( errorMessage );
+                return true;
+            }
+
+            // Candidates without word text would show as blank cards, so they are removed. The
+            // loop runs backwards because RemoveAt shifts the entries after the removed one.
+            for ( int cnt = question.isIncorrect.Count - 1 ; cnt >= 0 ; cnt-- ) {
+                int id = question.isIncorrect[cnt];
+                if ( string.IsNullOrEmpty( GetCarutaText( id ) ) ) {
+                    Debug.Log( "問題 " + question.IsNo.ToString() + " の候補ID を除外: " + id.ToString() );
+                    question.isIncorrect.RemoveAt( cnt );
+                }
+            }
+
+            // The remaining candidates must still fill every card except the correct one.
+            if ( question.isSelect > question.isIncorrect.Count + 1 ) {
+                errorMessage = "問題 " + question.IsNo.ToString() + " の候補の単語が不足しています (必要: " +
+                                (question.isSelect - 1).ToString() + ", 有効: " + question.isIncorrect.Count.ToString() + ")";
+                Debug.Log( errorMessage );
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -834,7 +874,8 @@
         /// <returns></returns>
         public string GetCarutaText( int inId )
         {
-            // An unknown ID gives an empty string instead of throwing.
+            // An unknown ID gives an empty string instead of throwing. ChkQuestionWords relies on
+            // this to find cards that would be blank.
             string str = "";
             if ( isWordInfos.ContainsKey( inId ) ) {
                 str = isWordInfos[inId].isString;
